The code that sets up a yearly cost plan is repeated across the constructors of ProjektPlanung. Creating a plan and copying one each spell out the same steps for getting an ID, inserting the row and undoing a failure. The two cost properties also repeat the same history logic. A fix to one version can easily miss the other.

Each of these rules should exist once, with no change for callers. The stored columns, history entries and years must stay as they are. A failed copy must still surface as an ApplicationException carrying the message.

ProjektPlanung has three public constructors, and two of them contain nearly the same database code. The one taking only a Projekt begins a transaction, asks NextAvailableID for a fresh projektPlanungID, inserts a row into projektPlanung, commits, and on any exception rolls back and rethrows. The copying one goes through the same sequence with the same table and ID names. The sequence is easy to get subtly wrong, and nothing ties the two versions together.

The field setup is repeated as well. The create and load constructors both assign projekt, a year, User.Current and DbConnection.Current, and the copy constructor assigns the same four fields from the source plan, two before its try block and two in the middle of the transaction. That scattering hides the fact that all three need exactly the same four values before anything else can happen.

The third repetition is in the setters of Materialkosten and Personalkosten. Each checks that projekt is not null, reports the old and new value to projekt.History.OnUpdateValue, and then assigns the field. Only the label and the field differ. The order matters, because the history has to see the old value, yet only the first setter explains this.

For the fields I chain all three public constructors to one private constructor that takes the project, the year, the user and the connection and only assigns them. Four parameters keep it clearly apart from the public signatures, so no existing call can bind to it by accident. The alternative, an ordinary initialisation method called at the top of each body, would work too, but chaining guarantees that the fields are set before any body runs, and C# has the construct for exactly this.

For the row I want one private method that holds the whole transaction: begin, next ID, insert, commit, and rollback with rethrow. I prefer keeping the rollback inside it to leaving a catch block in each constructor, since a method that begins a transaction and relies on its caller to undo it is the kind of split that goes wrong later. The create constructor then needs no error handling of its own, because rethrowing is already what it does.

The two inserts are not identical, and I must not smooth that over. Creating a plan stores projektPlanungID, jahr and projektID, while copying stores only projektID and projektPlanungID and leaves the year to a later Save. Writing the year for copies too would remove a branch, but it would change what sits in the table before Save. So the shared method takes a flag that says whether the year goes in, and its summary states what follows when it does not. The parameter order of each insert stays as it is.

The copy constructor also reports errors differently: it throws an ApplicationException that carries only the message. That remains its own concern, so it keeps a small try and catch around the shared call. By the time its catch runs, the rollback has already happened. One remote corner shifts: if the rollback itself throws during a failed copy, that second exception now arrives wrapped in an ApplicationException as well, instead of escaping raw. That fits the contract the constructor already has for failures, and I accept it.

In the copy constructor the costs can move in front of the transaction. Today they are assigned between the insert and the commit, but they are plain memory assignments, and if anything fails the constructor throws and nobody receives the half-built object. A null Planung still fails with a NullReferenceException outside the try, now while the constructor arguments are evaluated rather than at the first statement of the body.

Take a plan for 2019 with material costs of 500 and personnel costs of 300, and copy it. Under the present code the new row receives the project's ID and a fresh projektPlanungID, and the object in memory holds 2019, 500 and 300. Under the new code the private constructor sets the project and 2019, the body sets 500 and 300, and the shared method inserts the same two columns because the flag is false. The row and the object end up the same.

The load constructor needs less. When no row is found, it builds a plan through the create constructor, takes its ID, assigns this.jahr again and calls Save. That second assignment is redundant: jahr already holds the requested year, and the temporary plan is a separate object that cannot alter it. I drop it and reword the comment, which speaks of the year being set at that point. If 2021 is requested during 2024, the temporary object inserts a row under 2024 exactly as now, and Save is then called on an object whose jahr is 2021.

I considered calling the new row method directly from that branch with the requested year. It would avoid the temporary object, but the row would be inserted under a different year than today, and if the following Save went wrong, a different row would be left behind. That is a behavioural decision and deserves its own discussion, so the detour through the current year stays.

For the setters, a private method takes the label, the field by ref and the new value, writes the history entry and then assigns. Passing the field by ref lets the method read the old value and store the new one without knowing which cost it handles. Setting Materialkosten from 100 to 250 sends 100 and 250 to the history and then stores 250, both before and after. If OnUpdateValue throws, the field still keeps 100, since the assignment comes second.

I keep Sprachtools.Translate with its literal text in each setter rather than translating inside the helper. If any tool gathers translatable texts by looking for literals in those calls, it goes on finding them. The null check on projekt moves into the helper, so without a project the label is now translated and then not used. That is probably just a lookup, and the constructors all read projekt.ID anyway, so the case should hardly arise.

A test should pin down the differences that a careless merge would erase. Creating a plan inserts three columns including the current year, while copying inserts two and no year. A failing insert rolls back in both cases, but creation passes on the original exception whereas copying gives an ApplicationException with the same message. Loading a missing year yields an object with that year and an ID from the newly created row, and each cost property records its own label with the old value ahead of the new one.

@@ -28,62 +28,28 @@
 
 		//Constructoren für ProjektPlanung 
 		public ProjektPlanung(Projekt Projekt)
+			: this(Projekt, DateTime.Now.Year, WindowsControlLibrary.Benutzerverwaltung.User.Current, DbConnection.Current)
 		{
 			//-----------Neue Planung erzeugen - mit dem aktuellen Jahr 
-			projekt = Projekt;
 			// A new plan always starts with the current calendar year and zero costs.
-			jahr = DateTime.Now.Year;
-
-			user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
-			dbConn = DbConnection.Current;
-
-			try
-			{
-				// Fetching the next ID and inserting the row happen in one transaction, so a
-				// failure rolls both back and the original exception is rethrown.
-				dbConn.BeginTransaction_OBSOLETE();
-
-				planungsID = dbConn.NextAvailableID("projektPlanung", "projektPlanungID");
-
-				dbConn.InsertValues("projektPlanung", new Parameter("projektPlanungID",planungsID),
-					new Parameter("jahr",jahr),new Parameter("projektID",projekt.ID));
-
-				dbConn.Commit_OBSOLETE();
-			}
-			catch(Exception)
-			{
-				dbConn.Rollback_OBSOLETE();
-				throw;
-			}
+			ZeileAnlegen(true);
 		}
 
 		public ProjektPlanung(ProjektPlanung Planung)
+			: this(Planung.projekt, Planung.jahr, Planung.user, Planung.dbConn)
 		{
 			//-----------Duplizieren-----------
-			user = Planung.user;
-			dbConn = Planung.dbConn;
-
-			try
-			{
-				dbConn.BeginTransaction_OBSOLETE();
-
+			materialkosten = Planung.materialkosten;
+			personalkosten = Planung.personalkosten;
+
+			try
+			{
 				// The copy gets its own new ID. Only projektID and the ID are inserted. Year and
 				// costs are copied into memory and are stored only by a later Save.
-				planungsID = dbConn.NextAvailableID("projektPlanung", "projektPlanungID");
-
-				dbConn.InsertValues("projektPlanung", new Parameter("projektID",Planung.projekt.ID),
-                    new Parameter("projektPlanungID", planungsID));
-
-				projekt = Planung.projekt;
-				jahr = Planung.jahr;
-				materialkosten = Planung.materialkosten;
-				personalkosten = Planung.personalkosten;
-
-				dbConn.Commit_OBSOLETE();
+				ZeileAnlegen(false);
 			}
 			catch(Exception e)
 			{
-				dbConn.Rollback_OBSOLETE();
 				// Only the message is kept; the original exception is replaced by an
 				// ApplicationException.
 				throw new ApplicationException(e.Message);
@@ -91,13 +57,9 @@
 		}
 
 		public ProjektPlanung(Projekt Projekt, int Jahr)
+			: this(Projekt, Jahr, WindowsControlLibrary.Benutzerverwaltung.User.Current, DbConnection.Current)
 		{
 			//------------bestimmte Planungsdaten laden--------
-			projekt = Projekt;
-			jahr = Jahr;
-
-			user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
-			dbConn = DbConnection.Current;
 
 			try
 			{
@@ -106,13 +68,12 @@
 				{
 
 					// No row exists for this project and year. The first constructor inserts a row
-					// for the current year, its ID is taken over, the requested year is set, and
-					// Save writes that year with zero costs to the new row.
+					// for the current year and its ID is taken over. This object already holds the
+					// requested year, and Save writes it with zero costs to the new row.
 					if (!reader.Read())
 					{
 						//Planung nicht gefunden, also neu anlegen
 						this.planungsID = new ProjektPlanung(projekt).planungsID;
-						this.jahr = Jahr;
 
 						this.Save();
 					}
@@ -132,6 +93,18 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sets the fields that every plan needs. Does not touch the database.
+		/// </summary>
+		private ProjektPlanung(Projekt Projekt, int Jahr, WindowsControlLibrary.Benutzerverwaltung.User User, DbConnection DbConn)
+		{
+			projekt = Projekt;
+			jahr = Jahr;
+			user = User;
+			dbConn = DbConn;
+		}
+
 		//Eigenschaften
 		public decimal Materialkosten
 		{
@@ -141,12 +114,7 @@
 			}
 			set
 			{
-				// The history entry is written before the field changes, so it receives the old
-				// and the new value. Without a project, the value changes without any history
-				// entry.
-				if(projekt!=null)
-					projekt.History.OnUpdateValue(Sprachtools.Translate("Materialkosten"),this.materialkosten, value);
-				materialkosten=value;
+				KostenAendern(Sprachtools.Translate("Materialkosten"), ref materialkosten, value);
 			}
 		}
 
@@ -158,9 +126,7 @@
 			}
 			set
 			{
-				if(projekt!=null)
-					projekt.History.OnUpdateValue(Sprachtools.Translate("Personalkosten"),this.personalkosten, value);
-				personalkosten=value;
+				KostenAendern(Sprachtools.Translate("Personalkosten"), ref personalkosten, value);
 			}
 		}
 
@@ -173,6 +139,46 @@
 			{
 				return this.jahr;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the row of a new plan and keeps its new ID. With mitJahr the row carries the
+		/// year from the start, otherwise the year is stored only by a later Save.
+		/// </summary>
+		private void ZeileAnlegen(bool mitJahr)
+		{
+			try
+			{
+				// Fetching the next ID and inserting the row happen in one transaction, so a
+				// failure rolls both back and the original exception is rethrown.
+				dbConn.BeginTransaction_OBSOLETE();
+
+				planungsID = dbConn.NextAvailableID("projektPlanung", "projektPlanungID");
+
+				if(mitJahr)
+					dbConn.InsertValues("projektPlanung", new Parameter("projektPlanungID",planungsID),
+						new Parameter("jahr",jahr),new Parameter("projektID",projekt.ID));
+				else
+					dbConn.InsertValues("projektPlanung", new Parameter("projektID",projekt.ID),
+						new Parameter("projektPlanungID",planungsID));
+
+				dbConn.Commit_OBSOLETE();
+			}
+			catch(Exception)
+			{
+				dbConn.Rollback_OBSOLETE();
+				throw;
+			}
+		}
+
+		private void KostenAendern(string bezeichnung, ref decimal kosten, decimal neuerWert)
+		{
+			// The history entry is written before the field changes, so it receives the old
+			// and the new value. Without a project, the value changes without any history
+			// entry.
+			if(projekt!=null)
+				projekt.History.OnUpdateValue(bezeichnung, kosten, neuerWert);
+			kosten=neuerWert;
 		}
 
 		//Projektplanung löschen
